A station drawn at the end of a line looks the same as one in the middle: a rail strip always leaves the image on both sides, so a terminus seems to carry on past its last stop. I want to be able to say that the line ends at a station, separately for the left and the right side, from the property grid as well as from code. On such a side the rail should give way to a buffer stop against the image. Stations that say nothing must look exactly as they do today.

The control has two rail panels, pnlRail3 and pnlRail1, and the comment on those fields gives the geometry: two 27x5 strips at x=0 and x=99 flank a 72-pixel image at x=27, and together they fill the 126-pixel width. Both panels are created in InitializeComponent and added to Controls unconditionally. The properties described in the header, StationName and KilometerMarker, only reach labels, so the control offers nothing that changes the rails.

That is right for a station between two others, where the strips of neighbouring controls probably join up into one line. It is wrong for the first and last station. There the outer strip runs to the edge of the control and suggests track that does not exist. A form could cover the strip with something, but the panels are private, so a clean way has to come from the control itself.

I want two boolean properties, LineEndsLeft and LineEndsRight. A single enum would also work, but it needs a value for each combination and an extra public type, which for WinForms also has to be kept below the control class, because the designer expects the designed class to come first in the file. Two booleans read plainly in the property grid and cover all four combinations, including a station with no track on either side.

I phrase them as the line ending rather than the rail being shown, because then the default of a boolean, false, is today's picture. A station that never sets either property runs no new setter code. Its stops are created hidden, and nothing touches the visibility of its strips. DefaultValue(false) tells the designer not to serialise the properties until someone actually switches one on, so existing forms should not gain noise when they are next saved.

Hiding the strip alone would be the smallest answer, but a bare gap beside the image could be taken for a drawing fault. A short upright bar against the image says that the line stops here. I make it a Panel, as the rails are, instead of painting it in OnPaint. The control is composed of child controls throughout, AutoScaleMode is Font, and a child panel is scaled along with its siblings, whereas painted coordinates would need their own scaling.

The position follows from the horizontal numbers. The image starts at x=27, so a left stop 5 pixels wide sits at x=22 and touches it. The image ends at 27 + 72 = 99, so the right stop sits at x=99. Each stop lies within the span its strip occupies, and since a setter always flips the two in opposite directions, strip and stop are never both switched on for one side. Vertically I give the stop a height of 21 from y=39, so that it stands clearly taller than a 5-pixel strip; how that looks against the image is worth a glance in the designer.

As an example, take a station that is the leftmost on its line. Today its control shows a strip from x=0 to x=27, and there is no property to say otherwise. With LineEndsLeft set to true, pnlRail1 is hidden and pnlStopLeft appears from x=22 to x=27, leaving x=0 to x=22 as plain background. The right side keeps its strip from x=99 to x=126. Setting the property back to false restores the strip and hides the stop.

For the opposite end, LineEndsRight = true hides pnlRail3 and shows pnlStopRight from x=99 to x=104. The numbering of the rail panels does not say which side is which, so it is easy to cross them: pnlRail1 is the left one and pnlRail3 the right one. Naming the new panels by side avoids repeating that puzzle.

The getters must not be derived from the panels. Control.Visible returns false whenever a parent is hidden, so before the form is shown, or on an unselected tab page, a getter reading pnlStopLeft.Visible would report false even after it was set to true. The designer could then also lose the setting on save. A backing field for each property keeps the assigned value whatever the parents are doing, and I leave a comment there because the shortcut is tempting.

Order of construction matters as it does for the labels. The setters dereference the panels, so InitializeComponent has to run first, and the constructor already calls it. Its comment speaks only of labels, though, and would become incomplete, so it should mention panels too. The header should describe the new properties, and the comment on the strips should say that one can be hidden.

The new panels get Visible = false in InitializeComponent, matching the false in the fields. If those two disagreed, the guard on unchanged values would make it impossible to correct by assigning false, since the setter would return without touching anything. They also go into Controls, which means they are disposed together with the other children and need no cleanup of their own.

A test should create the control without a parent, so that Visible on the children reflects their own state, and look the panels up by name in Controls. It should pin down that a fresh control has both strips visible and both stops hidden, that each property affects only its own side, that both can be true together, and that going back to false restores the strip. One more case is worth having: put the control in a form that is never shown, set LineEndsLeft to true, and check that the getter still returns true. That one guards the backing field.

@@ -2,7 +2,8 @@
  * A WinForms user control that draws one station: its name docked at the top, its kilometer marker
  * docked at the bottom, and an image in the middle between two rail strips. Setting StationName or
  * KilometerMarker stores the value and copies it into the matching label, so InitializeComponent
- * must have created the labels first.
+ * must have created the labels first. LineEndsLeft and LineEndsRight replace the rail strip on their
+ * side with a buffer stop, so that a terminus does not look as if the line runs on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -64,15 +65,66 @@
             }
         }
 
+        /// <summary>
+        /// Stored separately, because Visible of a panel also reads false while a parent is hidden.
+        /// </summary>
+        private bool _lineEndsLeft;
+
+        /// <summary>
+        /// Whether the line ends at this station on the left side.
+        /// </summary>
+        [Description("Whether the line ends at this station on the left side."), Category("Appearance"), DefaultValue(false)]
+        public bool LineEndsLeft
+        {
+            get { return _lineEndsLeft; }
+            set
+            {
+                if (_lineEndsLeft != value)
+                {
+                    _lineEndsLeft = value;
+                    pnlRail1.Visible = !value;
+                    pnlStopLeft.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored separately for the same reason as the left side.
+        /// </summary>
+        private bool _lineEndsRight;
+
+        /// <summary>
+        /// Whether the line ends at this station on the right side.
+        /// </summary>
+        [Description("Whether the line ends at this station on the right side."), Category("Appearance"), DefaultValue(false)]
+        public bool LineEndsRight
+        {
+            get { return _lineEndsRight; }
+            set
+            {
+                if (_lineEndsRight != value)
+                {
+                    _lineEndsRight = value;
+                    pnlRail3.Visible = !value;
+                    pnlStopRight.Visible = value;
+                }
+            }
+        }
+
         private Label lblStationName;
         private Label lblKm;
         private PictureBox pbxMdkc;
         /// <summary>
         /// The two 27x5 strips at x=0 and x=99 flank the 72-pixel image at x=27, so together they
-        /// span the full 126-pixel width.
+        /// span the full 126-pixel width. A strip is hidden when the line ends on its side.
         /// </summary>
         private Panel pnlRail3;
         private Panel pnlRail1;
+        /// <summary>
+        /// Upright buffer stops touching the image, each shown only in place of the strip on its side.
+        /// </summary>
+        private Panel pnlStopLeft;
+        private Panel pnlStopRight;
 
         /// <summary>
         /// Required designer variable.
@@ -88,8 +140,8 @@
         /// </summary>
         public StationControl()
         {
-            // Runs before any property setter can run, because the setters write to labels created
-            // here.
+            // Runs before any property setter can run, because the setters write to labels and
+            // panels created here.
             InitializeComponent();
         }
 
@@ -124,6 +176,8 @@
             this.pbxMdkc = new PictureBox();
             this.pnlRail3 = new Panel();
             this.pnlRail1 = new Panel();
+            this.pnlStopLeft = new Panel();
+            this.pnlStopRight = new Panel();
             ((ISupportInitialize)(this.pbxMdkc)).BeginInit();
             this.SuspendLayout();
             // 
@@ -176,11 +230,33 @@
             this.pnlRail1.Size = new Size(27, 5);
             this.pnlRail1.TabIndex = 39;
             // 
+            // pnlStopLeft
+            // 
+            this.pnlStopLeft.BackColor = Color.Silver;
+            this.pnlStopLeft.Location = new Point(22, 39);
+            this.pnlStopLeft.Margin = new Padding(0);
+            this.pnlStopLeft.Name = "pnlStopLeft";
+            this.pnlStopLeft.Size = new Size(5, 21);
+            this.pnlStopLeft.TabIndex = 40;
+            this.pnlStopLeft.Visible = false;
+            // 
+            // pnlStopRight
+            // 
+            this.pnlStopRight.BackColor = Color.Silver;
+            this.pnlStopRight.Location = new Point(99, 39);
+            this.pnlStopRight.Margin = new Padding(0);
+            this.pnlStopRight.Name = "pnlStopRight";
+            this.pnlStopRight.Size = new Size(5, 21);
+            this.pnlStopRight.TabIndex = 41;
+            this.pnlStopRight.Visible = false;
+            // 
             // StationControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlDark;
+            this.Controls.Add(this.pnlStopRight);
+            this.Controls.Add(this.pnlStopLeft);
             this.Controls.Add(this.pnlRail1);
             this.Controls.Add(this.pnlRail3);
             this.Controls.Add(this.pbxMdkc);
